The guild battle history page always opens on the summary record. A caller that wants to send the player straight to the per-battle list cannot do so, and it cannot tell which of the two tabs the player last had open, so it cannot bring them back to the same place either. Let the caller choose the starting tab when it prepares the page, and let it read the tab that is currently selected. Callers that pass only a history must keep today's behaviour: the page opens on the record, and both tab buttons work as they do now.

The page has two lists and shows one at a time. PrepareInit fixes the opening state by hand: it activates the record object, deactivates the history object, fills both, and then subscribes the two buttons. Prepare takes a GuildBattleHistory and nothing else, so no caller has a say in which list comes up first.

The second half of the gap is that the selection is not stored anywhere. Each button handler flips two active flags and moves on. The only trace of the player's choice is the active state of two child objects. A caller could look at HistoryTransform.gameObject through the public property, but that ties it to the page's hierarchy, and the answer is not meaningful until the lists have been set up.

What I want is small: a name for each tab, a way to pass one into Prepare, and a way to read one back. Reading back matters as much as passing in, because returning a player to the place they left needs both. With only the parameter, a caller would still have to guess what to pass.

For the parameter I prefer an enum over a bool. A call ending in a bare true says little about what it opens, and the value read back would need the same explanation. HistoryPageTab.Record and HistoryPageTab.History say it directly. I nest the enum in the page so that it does not claim a name in the global namespace, where this class itself sits.

I make the new argument optional, with Record as its default. The guild battle menu page calls page.Prepare(history) right after navigating here, and that line has to compile and behave as it does today. A second overload would also work, but it would only forward to the first, and an optional argument puts the default in the signature where a reader finds it.

One stored field is enough for both jobs. Prepare writes the requested tab into openTab, PrepareInit opens whatever is in openTab, and later button presses overwrite it. A separate starting-tab field would hold a second copy that goes stale on the first press. The cost is that between Prepare and PrepareInit, while the icon bundles load, OpenTab reports a tab that is selected but not yet on screen. I think that is the useful answer for a caller, and I state it in the comment on the field.

The switching itself belongs in one method. Today the two handlers carry mirrored pairs of SetActive calls, and the history one also calls HistoryPanel.ShowPanel. A starting tab would need the same sequence a third time, and recording the selection would add a line to each copy. SwitchTab does all of it: it stores the tab, sets both active flags from one comparison, and calls ShowPanel only for the history tab. The handlers then just name their tab.

ShowPanel is the part that is easy to miss. If I only chose the active flags in PrepareInit, the history object would be active, but the call that the button makes after activating it would never happen. The list would probably come up empty or badly laid out until the player pressed the tab. Going through SwitchTab means a history start gets the same activation followed by the same ShowPanel call as a press does.

Order inside PrepareInit also deserves care. The present code deactivates the history object before it calls HistoryPanel.Prepare, and I leave that alone. If I opened the history tab at the top, the panel would be shown before it had its data. So the record-first setup stays, both lists are filled, the buttons are subscribed, and only then does SwitchTab run. For a history start the record object is active slightly longer, but the whole sequence is synchronous within PrepareInit, so no frame should be drawn in between.

Take Prepare(history) first. Under the present lines PrepareInit leaves the record active and the history inactive, and does not call ShowPanel. Under the new lines openTab is Record, the first two lines set the same flags, and SwitchTab sets them to the same values again and skips ShowPanel. The result is identical, and OpenTab now reads Record.

Now take Prepare(history, HistoryPageTab.History). Today that request cannot be expressed; the nearest thing is to open on the record and have the player press the second button. With the new lines PrepareInit ends with the record inactive, the history active and ShowPanel called once. If the player then presses the record button, the flags swap back, ShowPanel is not called again, and OpenTab moves from History to Record.

Pressing the tab that is already open is a case where I could easily change behaviour by accident. Two presses in a row on the history button call ShowPanel twice today. An early return in SwitchTab when the tab is unchanged looks tidy, but it would drop the second call, and it would also break the start: openTab already equals the requested tab when PrepareInit calls SwitchTab, so a history start would do nothing. I therefore leave that shortcut out. The button subscriptions also keep their AddTo(this) lifetime, since choosing a tab does not require changing it.

A few states around the edges need a clear answer. Before any Prepare, the field has its enum default, which is Record. Calling Prepare again overwrites the previous selection, so a second plain Prepare(history) starts on the record even if the player had last been on the list. Only Prepare and SwitchTab write the field, so sliding the page out does not clear it, and a caller holding the page can still read the last tab then. If Prepare gets no history, the value is stored but no tab is opened, because the lists are only filled when a history is supplied.

A test should pin down the plain call first: record active, history inactive, no ShowPanel call, OpenTab equal to Record. Then the history start: flags reversed, ShowPanel called exactly once and after HistoryPanel.Prepare. Then each button from each starting tab, with OpenTab following, including two history presses in a row giving two ShowPanel calls. The one thing to check by eye is the history start during the slide-in, since ShowPanel then runs while the page is probably still at its off-screen position, and its layout code has to cope with that.

@@ -1,8 +1,10 @@
 /*
  * Shows a guild's battle record and its per-battle history as two tabs of one page. Prepare resets
- * the disposables, sets up the page chrome and stores the history. When a history is supplied, it
- * then loads the unit icon bundles that PrepareAssetBundleCore queues, fills the record tab and
- * the history list in PrepareInit, and slides the page in. Transforms and buttons are found lazily
+ * the disposables, sets up the page chrome and stores the history and the starting tab. When a
+ * history is supplied, it then loads the unit icon bundles that PrepareAssetBundleCore queues,
+ * fills the record tab and the history list and opens the starting tab in PrepareInit, and slides
+ * the page in. Later tab changes go through SwitchTab, and OpenTab tells callers which tab is
+ * selected. Transforms and buttons are found lazily
  * by child path and cached in the private fields behind the public properties. Teardown slides out
  * before it disposes and disables, and OnDestroy disposes whatever is still held.
  */
@@ -13,6 +15,22 @@
 public class GuildBattleHistoryPage : Page
 {
 	/// <summary>
+	/// The two tabs of the page. A caller passes one to Prepare to choose where the page starts,
+	/// and reads one back from OpenTab.
+	/// </summary>
+	public enum HistoryPageTab
+	{
+		/// <summary>
+		/// The summary record under List/1.
+		/// </summary>
+		Record,
+		/// <summary>
+		/// The per-battle list under List/2.
+		/// </summary>
+		History
+	}
+
+	/// <summary>
 	/// Recreated on every Prepare and nulled after Teardown, so it is null before the first Prepare
 	/// and after a finished teardown.
 	/// </summary>
@@ -33,6 +51,24 @@
 
 	private UIButton historyButton;
 
+	/// <summary>
+	/// Written by Prepare and then by SwitchTab. While the icon bundles load it already holds the
+	/// starting tab, although that tab is not on screen yet.
+	/// </summary>
+	private HistoryPageTab openTab;
+
+	/// <summary>
+	/// The selected tab. Teardown does not reset it, so a caller can pass it to a later Prepare to
+	/// reopen the page where the player left it.
+	/// </summary>
+	public HistoryPageTab OpenTab
+	{
+		get
+		{
+			return openTab;
+		}
+	}
+
 	public GuildBattleHistoryListPanel HistoryPanel
 	{
 		get
@@ -97,7 +133,15 @@
 		}
 	}
 
-	public void Prepare(GuildBattleHistory history)
+	/// <summary>
+	/// Sets the page up for one guild's history and slides it in.
+	/// </summary>
+	/// <param name="history">The record and the battles to show.</param>
+	/// <param name="startTab">
+	/// The tab that is open when the page slides in. It replaces whatever tab an earlier Prepare
+	/// or the player had selected.
+	/// </param>
+	public void Prepare(GuildBattleHistory history, HistoryPageTab startTab = HistoryPageTab.Record)
 	{
 		// Paired with RestituteEnergy, which only runs after the slide-in completes, so a null
 		// history never reaches that call.
@@ -115,6 +159,8 @@
 		UseGuildSubHeader("ギルドバトル戦績");
 		UseBackground("Mypage/GuildCategoryBG_1");
 		this.history = history;
+		// Only remembered here. PrepareInit opens the tab once both lists have been filled.
+		openTab = startTab;
 		// The part is registered before Prepared and the slide-in, so SlideInAll has something to
 		// animate.
 		PreparePart();
@@ -143,16 +189,35 @@
 		HistoryPanel.Prepare(history.History);
 		RecordButton.OnClickAsObservable().Subscribe(delegate
 		{
-			RecordTransform.gameObject.SetActive(value: true);
-			HistoryTransform.gameObject.SetActive(value: false);
+			SwitchTab(HistoryPageTab.Record);
 		}).AddTo(this);
 		HistoryButton.OnClickAsObservable().Subscribe(delegate
 		{
-			RecordTransform.gameObject.SetActive(value: false);
-			HistoryTransform.gameObject.SetActive(value: true);
-			// ShowPanel runs on every switch to the history tab, not only on the first one.
+			SwitchTab(HistoryPageTab.History);
+		}).AddTo(this);
+		// The history list is filled while its object is still inactive, so the starting tab is
+		// opened last.
+		SwitchTab(openTab);
+	}
+
+	/// <summary>
+	/// Opens one tab and closes the other, both for the starting tab and for the tab buttons.
+	/// Expects HistoryPanel to be prepared already, because opening the history tab shows it.
+	/// </summary>
+	private void SwitchTab(HistoryPageTab tab)
+	{
+		bool isHistory = tab == HistoryPageTab.History;
+		// There is no early return for an unchanged tab: PrepareInit passes the tab that openTab
+		// already holds, and it still has to be opened.
+		openTab = tab;
+		RecordTransform.gameObject.SetActive(value: !isHistory);
+		HistoryTransform.gameObject.SetActive(value: isHistory);
+		if (isHistory)
+		{
+			// ShowPanel runs every time the history tab is opened or pressed, not only on the
+			// first one, and always after the list object has been activated.
 			HistoryPanel.ShowPanel();
-		}).AddTo(this);
+		}
 	}
 
 	private void PreparePart()
